The control collections let callers find a control by its control tag, but every other tag-based step still needs the control object first. To check whether a collection holds a control with a given tag, find where it sits, or take it out, a caller must call the lookup, handle a null result, and then call a second method. Add tag-based access to the base collection: fetch a control by tag, test for a tag, get its position, and remove it. Only controls that really belong to this collection should count, and an unknown or empty tag should never throw.

The base collection is a thin wrapper around CollectionBase. Subclasses supply the creation and lookup logic through the abstract Add, GetControlByTag, GetControlByControlTag and RemoveControl. The base adds an integer indexer, IndexOf and Remove, which take a control object, and Contains, which takes an object. Nothing here works from a control tag, even though the tag identifies a control: Add(Type) gives every new control a fresh GUID string as its tag. So a caller that remembers tags has to chain calls. For example, it calls GetControlByControlTag(tag, false), checks for null, and then calls IndexOf or Remove with the result.

I want four tag-based operations in the base class, so every subclass gets them. The first is a string indexer that returns the control or null. The second gives the position, with -1 when the tag is not found. The third is a yes/no membership test. The fourth removes the control and reports whether anything was removed. All four go through one private helper that does the lookup once. The helper returns null for a null or empty tag without asking the subclass, so a subclass never receives a tag it might not expect. It calls GetControlByControlTag with recursive set to false. It then accepts the result only if List.Contains says the control is really in this list. That last check matters. The abstract contract does not promise that a non-recursive lookup returns only direct members, so I do not want ContainsControlTag to answer true for a control that Remove would then quietly ignore.

I considered naming the new members as overloads: Remove(string), IndexOf(string), Contains(string). The existing Contains takes object, so a string argument already compiles against it today and means "is this string an element". An overload would change what that call does. Remove(string) and IndexOf(string) next to the control-typed versions would also make a literal null argument ambiguous. So I give them distinct names: IndexOfControlTag, ContainsControlTag and RemoveByControlTag. The string indexer is safe as an overload, because an int argument can never bind to it and a string could never bind to the int version. ADXCommandBarControl calls collection.Remove(this), and that still resolves to the control overload unchanged.

Removal by tag reuses the existing Remove(control). So it takes the same path as today: the subclass's RemoveControl, then SetCollection(null), then List.Remove. It does not dispose, which matches Remove and not RemoveAt or Clear. A caller who wants the control disposed can still get it through the indexer and dispose it. RemoveByControlTag returns a bool, because unlike Remove(control) the caller often cannot tell beforehand whether the tag matches anything.

I am not making these recursive. Recursive removal would have to reach into a nested collection that this object does not manage. Its Remove ignores controls that are not in its own List, so a recursive variant would either do nothing or need a different mechanism. Callers who need a deep search still have GetControlByControlTag(tag, true).

For an example, take a collection holding two controls with control tags "a" and "b" at indices 0 and 1. Today, finding the position of "b" takes two calls: GetControlByControlTag("b", false), then IndexOf on the result, which gives 1. With the new members, IndexOfControlTag("b") gives 1, this["b"] gives the second control, and ContainsControlTag("b") is true. RemoveByControlTag("x") gives false and leaves both controls in place. RemoveByControlTag("a") runs the normal removal and returns true, after which the count is 1 and IndexOfControlTag("b") gives 0. A null or empty tag gives null, -1, false and false, and GetControlByControlTag is never called.

None of the existing members change, so Add, Clear, RemoveAt and the current Remove behave as before. The class-level summary still holds, since indexing and membership remain the base class's job.

A test should use a small concrete subclass, or the existing ADXCommandBarControlCollection if it can be built outside Office. It should check four things. A tag found by the subclass but not present in List is treated as absent by all four members. Empty and null tags never reach the subclass. RemoveByControlTag removes exactly one entry and reports true. A second call with the same tag reports false.

@@ -26,6 +26,24 @@
 		public ObroVik.MSO.ADXCommandBarControl this[int index]
 		{
 			get{return (ObroVik.MSO.ADXCommandBarControl)List[index];}
+		}
+
+		public ObroVik.MSO.ADXCommandBarControl this[string controlTag]
+		{
+			// Returns null when no control in this list carries the tag.
+			get{return this.FindOwnControl(controlTag);}
+		}
+
+		private ObroVik.MSO.ADXCommandBarControl FindOwnControl(string controlTag)
+		{
+			// Only this level is searched, and a control found by the subclass counts only
+			// if it really belongs to this list; a null or empty tag never reaches the subclass.
+			if(controlTag == null || controlTag.Length == 0)
+				return null;
+			ObroVik.MSO.ADXCommandBarControl control = this.GetControlByControlTag(controlTag, false);
+			if(control != null && List.Contains(control))
+				return control;
+			return null;
 		}
 
 		public ObroVik.MSO.ADXCommandBarControl Add(ObroVik.MSO.ADXCommandBarControl control)
@@ -64,9 +82,20 @@
 			return List.IndexOf(control);
 		}
 
+		public int IndexOfControlTag(string controlTag)
+		{
+			ObroVik.MSO.ADXCommandBarControl control = this.FindOwnControl(controlTag);
+			return control == null ? -1 : List.IndexOf(control);
+		}
+
 		public bool Contains(object control)
 		{
 			return List.Contains(control);
+		}
+
+		public bool ContainsControlTag(string controlTag)
+		{
+			return this.FindOwnControl(controlTag) != null;
 		}
 
 		public void Remove(ObroVik.MSO.ADXCommandBarControl control)
@@ -79,5 +108,15 @@
 				List.Remove(control);
 			}
 		}
+
+		public bool RemoveByControlTag(string controlTag)
+		{
+			// Removes like Remove(control) without disposing; false when no control matches.
+			ObroVik.MSO.ADXCommandBarControl control = this.FindOwnControl(controlTag);
+			if(control == null)
+				return false;
+			this.Remove(control);
+			return true;
+		}
 	}
 }
